On a resource reward square, the detail panel shows the square image, fades once to the reward icon and stays there. Anyone who looks a moment late never sees which square it was. If the panel's scale animation starts while that transition is playing, the transition is cancelled and the reward may never appear. We want the panel to keep showing the square image and the reward in turn for as long as it is shown, undisturbed by the panel opening or closing. Hiding should stop it, and showing the same square again should begin from the square image.

For a resource reward square, SetView makes the square image opaque, sets the icon's canvas group to alpha 0, and builds one sequence: wait TWEEN_DELAY, fade the image out, fade the icon in. Nothing follows. After 0.45 + 0.65 + 0.65 = 1.75 seconds the icon is in place and the square image is gone for good. The panel describes both a square and a reward, yet after that moment it pictures only the reward.

The second weakness sits in how the sequence is stored. The header comment says that SetView and Fade share one sequence field, and that each kills a sequence still playing before starting its own. So a Fade that begins shortly after SetView ends the reward transition. Nothing restarts it, and since the icon starts at alpha 0, it can stay invisible. A repeating display would suffer even more, because every opening or closing animation would stop it.

The file already hints at a better home for this. There is a switchItemDisposable field, and the branch for other squares disposes it and sets it to null, although the reward branch beside it puts its tween in the shared field instead. I use that handle: starting the switch stores a disposable that kills the switching sequence, and stopping means disposing it. The sequence field then belongs to the panel scale alone, which the header comment and a summary on the field now say.

I considered driving the alternation from a UniRx timer that triggers one fade at a time. That needs both a timer subscription and a live tween to be cancelled together, and the two can drift apart. A single looping DOTween sequence keeps the order and the timing in one place and needs one thing to kill. The library is already in use here, and the two alpha tweens are the same as today's apart from a target value passed in.

The cycle is laid out in full rather than as a yoyo loop. A yoyo would be shorter, but it plays the opening delay backwards and then forwards, so the square image would rest for 0.9 seconds when it returns. I want both pictures to rest equally long, so there is a new hold of 2 seconds. The icon rests for that time, and the closing interval is the hold minus TWEEN_DELAY, because the next round begins with that delay again.

Take a reward square left open with no Fade involved. Six seconds after SetView, the present lines give square alpha 0 and icon alpha 1, and they give the same at any later time. Under the new lines the icon is fully in at 1.75 seconds, starts to leave at 3.75, is gone at 4.40, and the square image is opaque again at 5.05. At six seconds the panel therefore shows the square image. One cycle lasts 6.6 seconds, and the image starts to fade again at 7.05, two full seconds after it came back.

Now take SetView followed at once by Fade(true) from scale 0. Today the shared field means the reward sequence dies at about time zero, which leaves the square image at alpha 1 and the icon at alpha 0 until the next SetView. With the switch held elsewhere, Fade has nothing of it to kill. The panel scales up while the opening delay runs, and the icon is visible at 1.75 seconds just as it would be without a fade.

The first 1.75 seconds deliberately match today's timing: same delay, same fade length, same order. I write the delay as an interval at the head of the sequence instead of calling SetDelay. In a looping sequence I want it to be plainly part of every round, because the closing interval is calculated on that assumption. I also state the restart loop type explicitly, so a project-wide DOTween default cannot change the behaviour.

An endless tween needs a definite end, which the old one had by itself. SetView stops the switch before anything else is rebuilt, so the old loop is dead before a new icon and canvas group take over. That also covers moving from a reward square to an ordinary one, so the disposal in the other branch is no longer needed there. The kill just above stays as it is: calling SetView still interrupts a panel scale that is playing, and nothing in this task asks for that to change.

Hide has to stop the switch too, because deactivating the game object does not pause DOTween. Show then has to bring it back, otherwise hiding and showing the same square would leave a picture frozen halfway through a fade. I remember whether the last SetView was for a reward square, and Show starts the switch only if that is so and none is running. When SetView comes just before Show, the switch it started carries on and is not restarted.

Starting always resets the image to opaque white and the icon to alpha 0. That reset used to stand in SetView, and moving it next to the sequence lets Show use it as well. A panel hidden halfway through a fade comes back with a clean square image. The reward flag is cleared at the top of SetView and set only once the image and the canvas group are both available, so Show cannot start a switch whose targets are missing.

Existing callers need no change. BoardView exposes this view through its DetailView property and calls Hide(null) on it. If that happens before any square is set, the handle is null and stopping does nothing. The callback is still run after the object is deactivated, and no public signature moves. Anyone who shows the panel before the first SetView gets the plain activation, because the flag is still false.

Destruction is the last exit. If the scene goes away while the panel is open, the loop would keep writing to a destroyed image, so OnDestroy stops it. Unity calls OnDestroy only on objects that have been active at some point, so a view that is filled, never activated and then destroyed would escape this. That is probably not how the board uses the panel, but the call order is worth checking. I leave a running panel scale alone there, as that is a separate matter.

A play mode test should pin down four things. After SetView with a reward square, the icon is opaque at about two seconds and the square image at about six. The same holds when Fade(true) is called straight after SetView. After Hide and some waiting, Show begins with the image at alpha 1 and the icon at alpha 0. Finally, setting an ordinary square during a switch leaves the image opaque and it stays so.

@@ -2,9 +2,9 @@
  * Shows the detail panel for one selected board square: its image or reward icon, name,
  * description, release condition, the materials needed to release it, and a release button.
  * SetView rebuilds all of this from a BoardSquareDetailDTO. For resource reward squares it also
- * runs a tween that fades the square image out and the reward icon in. Fade scales the whole panel
- * in or out. Both methods share one sequence field and kill a sequence that is still playing
- * before starting their own.
+ * starts a switch that shows the square image and the reward icon in turn until the panel is
+ * hidden or another square is set. Fade scales the whole panel in or out with a sequence of its
+ * own, so it leaves that switch running. SetView still kills a fade that is playing.
  */
 using Jallalio.Home.UnitSettings;
 using Jallalio.UI;
@@ -28,6 +28,11 @@
         private const float FADE_SPEED = 5f;
         private const float TWEEN_DELAY = 0.45f;
         private const float TWEEN_DURATION = 0.65f;
+        /// <summary>
+        /// Seconds the square image or the reward icon rests before the other one takes its place.
+        /// Only the very first rest of the square image is shorter and lasts TWEEN_DELAY.
+        /// </summary>
+        private const float SWITCH_HOLD = 2f;
 
         [SerializeField]
         RectTransform rectTransform;
@@ -91,13 +96,23 @@
         private Jallalio.UI.ResourceIcon resourceIcon;
         private Image imgSquare;
         private CanvasGroup canvasGroup;
+        /// <summary>
+        /// The panel scale animation started by Fade.
+        /// </summary>
         private Sequence sequence;
+        /// <summary>
+        /// Stops the running reward switch when disposed; null while no switch is running.
+        /// </summary>
         private IDisposable switchItemDisposable;
+        private bool hasReward;
 
         public void SetView(int categoryValue, bool isTransition, bool isCondition, bool isOpen, BoardSquareDetailDTO dto) {
 
             if(sequence != null && sequence.IsPlaying())
                 sequence.Kill();
+
+            hasReward = false;
+            StopRewardSwitch();
 
             var type = (BoardSquareType)dto.square_type;
             squareImage.type.Value = dto.square_type;
@@ -119,27 +134,12 @@
                 if (imgSquare == null) {
                     imgSquare = squareImage.GetComponent<Image>();
                 }
-                // The square image is reset to opaque white and the icon to alpha 0, so each
-                // showing starts from the same state even if an earlier tween was cut short.
-                imgSquare.color = Color.white;
-
                 canvasGroup = resourceIcon.gameObject.GetOrAddComponent<CanvasGroup>();
-                canvasGroup.alpha = 0f;
-
-                // After a 0.45 second delay, the square image alpha goes to 0 over 0.65 seconds,
-                // then the icon alpha goes to 1 over another 0.65 seconds, about 1.75 seconds in
-                // all.
-                sequence = DOTween.Sequence().OnStart(() => { })
-                   .Append(DOTween.ToAlpha(() => imgSquare.color, (color) => imgSquare.color = color, 0f, TWEEN_DURATION))
-                   .Append(DOTween.To(() => canvasGroup.alpha, (alpha) => canvasGroup.alpha = alpha, 1f, TWEEN_DURATION))
-                   .OnComplete(() => { });
-                   
-                sequence.Play().SetDelay(TWEEN_DELAY);
+
+                hasReward = true;
+                StartRewardSwitch();
             }
             else {
-                switchItemDisposable?.Dispose();
-                switchItemDisposable = null;
-
                 squareImage.gameObject.SetActive(true);
                 resourceParent.gameObject.SetActive(false);
 
@@ -217,16 +217,24 @@
         public void Open() {
         }
 
+        /// <summary>
+        /// Shows the panel. A reward switch that Hide stopped begins again from the square image.
+        /// </summary>
         public void Show() {
             IsShow = true;
             gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Hides the panel at once, then runs onComplete synchronously.
+
+            if (hasReward && switchItemDisposable == null) {
+                StartRewardSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Stops the reward switch and hides the panel at once, then runs onComplete synchronously.
         /// </summary>
         public void Hide(Action onComplete) {
             IsShow = false;
+            StopRewardSwitch();
             gameObject.SetActive(false);
             onComplete?.Invoke();
         }
@@ -255,5 +263,49 @@
             sequence.Play();
         }
 
+        private void OnDestroy() {
+            StopRewardSwitch();
+        }
+
+        /// <summary>
+        /// Shows the square image and the reward icon in turn until StopRewardSwitch is called.
+        /// </summary>
+        private void StartRewardSwitch() {
+            StopRewardSwitch();
+
+            // The square image is reset to opaque white and the icon to alpha 0, so each start
+            // looks the same even if an earlier switch was cut short.
+            imgSquare.color = Color.white;
+            canvasGroup.alpha = 0f;
+
+            // The last interval is shortened by TWEEN_DELAY because the next round opens with that
+            // delay; together they let the square image rest for SWITCH_HOLD.
+            var switchSequence = DOTween.Sequence()
+                .AppendInterval(TWEEN_DELAY)
+                .Append(FadeSquareImage(0f))
+                .Append(FadeRewardIcon(1f))
+                .AppendInterval(SWITCH_HOLD)
+                .Append(FadeRewardIcon(0f))
+                .Append(FadeSquareImage(1f))
+                .AppendInterval(SWITCH_HOLD - TWEEN_DELAY)
+                .SetLoops(-1, LoopType.Restart);
+
+            switchItemDisposable = Disposable.Create(() => switchSequence.Kill());
+            switchSequence.Play();
+        }
+
+        private void StopRewardSwitch() {
+            switchItemDisposable?.Dispose();
+            switchItemDisposable = null;
+        }
+
+        private Tween FadeSquareImage(float to) {
+            return DOTween.ToAlpha(() => imgSquare.color, (color) => imgSquare.color = color, to, TWEEN_DURATION);
+        }
+
+        private Tween FadeRewardIcon(float to) {
+            return DOTween.To(() => canvasGroup.alpha, (alpha) => canvasGroup.alpha = alpha, to, TWEEN_DURATION);
+        }
+
     }
 }
